A notification synchronization can hang forever when the server, or the connection to it, goes silent after the response headers have arrived. Nothing limits the wait for the rest of the body unless the caller cancels. A stalled response should end with the same kind of failure as any other HTTP timeout, after the client's configured timeout. Slow responses that keep making progress must still succeed.

Request calls SendAsync with HttpCompletionOption.ResponseHeadersRead, so the call completes as soon as the headers are in. From then on HttpClient no longer applies its own Timeout. The loop that follows passes only the caller's cancellationToken to ReadAsync, so a peer that sends headers and then goes quiet leaves that read pending with no deadline. At least one caller, a test, passes a token called None, which probably never fires. Whether the app's token carries a deadline still has to be checked, but this code should not depend on it. Runs are probably serialized in SynchronizeAsync, so one stuck read would hold up later runs too.

Switching to ResponseContentRead would bring the body back under the client's timeout, but it would buffer the whole response before the no-store check and the 1 MiB check run. I want to keep both ahead of that, so the deadline belongs around the chunked read. I move the read into ReadBody, with a token source linked to the caller's token and armed with http.Timeout. That reuses the limit the owner of the client has already chosen instead of introducing a second number, and an infinite Timeout still means no limit, because CancelAfter accepts that value.

The clock restarts before every read and does not cover the body as a whole. Take a Timeout of 100 seconds and a body of exactly 1,048,576 bytes arriving as 128 chunks of 8,192 bytes, two seconds apart. That takes about 256 seconds and is accepted today; a total budget would start rejecting it, while a per-read limit does not. The price is that a peer trickling tiny pieces can still take a long time, which I accept so that working transfers keep working. Now take the same client and a response that delivers 8,192 bytes and then nothing. The present loop stores the first chunk and waits on the second read until the caller cancels. The new loop gives up about 100 seconds after that second read begins.

The exception needs care, since the read now observes the linked token. For a stall I throw TaskCanceledException with an inner TimeoutException, the shape HttpClient itself uses when headers are late, so handling written for that case should fit this one. When the caller's token is cancelled, I throw TaskCanceledException carrying that token, not the internal one, so code that compares tokens is not misled. The size check still raises InvalidDataException, because the catch takes only OperationCanceledException.

A test should use a handler that returns valid headers and a stream that yields one chunk and then waits on its token, with a short Timeout on the client, and expect the inner TimeoutException. A second should cancel the caller's token during the stall and expect that token on the exception. A third should send several chunks whose combined delay exceeds Timeout while each gap stays below it, and expect success.

@@ -79,15 +79,44 @@
  /// <summary>
  /// The base address must be https, and each POST gets a fresh Idempotency-Key. A response whose
  /// request URI differs from the one sent, as after a followed redirect, is rejected, as is one
- /// without Cache-Control no-store. The body is read in 8 KiB chunks and refused once it would pass
- /// 1 MiB. The envelope's meta.schema must match the expected schema. The document is disposed if
- /// validation fails; otherwise the caller owns it.
+ /// without Cache-Control no-store. ReadBody limits the size of the body and the wait for it. The
+ /// envelope's meta.schema must match the expected schema. The document is disposed if validation
+ /// fails; otherwise the caller owns it.
  /// </summary>
- private async Task<JsonDocument> Request(string path,HttpMethod method,string header,string credential,string? body,string schema,CancellationToken cancellationToken){var origin=http.BaseAddress??throw new InvalidOperationException("Notification origin missing.");Require(origin.Scheme=="https");var uri=new Uri(origin,path);using var request=new HttpRequestMessage(method,uri);request.Headers.Add(header,credential);request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));if(method==HttpMethod.Post)request.Headers.Add("Idempotency-Key","notification_"+Guid.NewGuid().ToString("N"));if(body is not null)request.Content=new StringContent(body,Encoding.UTF8,"application/json");using var response=await http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,cancellationToken);Require(response.RequestMessage?.RequestUri==uri);response.EnsureSuccessStatusCode();Require(response.Headers.CacheControl?.NoStore==true);await using var stream=await response.Content.ReadAsStreamAsync(cancellationToken);using var bytes=new MemoryStream();var buffer=new byte[8192];int count;while((count=await stream.ReadAsync(buffer,cancellationToken))>0){Require(bytes.Length+count<=1_048_576);bytes.Write(buffer,0,count);}var document=JsonDocument.Parse(bytes.ToArray());try{Exact(document.RootElement,"success","data","meta");Require(document.RootElement.GetProperty("success").GetBoolean()&&document.RootElement.GetProperty("meta").GetProperty("schema").GetString()==schema);return document;}catch{document.Dispose();throw;}}
+ private async Task<JsonDocument> Request(string path,HttpMethod method,string header,string credential,string? body,string schema,CancellationToken cancellationToken){var origin=http.BaseAddress??throw new InvalidOperationException("Notification origin missing.");Require(origin.Scheme=="https");var uri=new Uri(origin,path);using var request=new HttpRequestMessage(method,uri);request.Headers.Add(header,credential);request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));if(method==HttpMethod.Post)request.Headers.Add("Idempotency-Key","notification_"+Guid.NewGuid().ToString("N"));if(body is not null)request.Content=new StringContent(body,Encoding.UTF8,"application/json");using var response=await http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,cancellationToken);Require(response.RequestMessage?.RequestUri==uri);response.EnsureSuccessStatusCode();Require(response.Headers.CacheControl?.NoStore==true);var document=JsonDocument.Parse(await ReadBody(response.Content,cancellationToken));try{Exact(document.RootElement,"success","data","meta");Require(document.RootElement.GetProperty("success").GetBoolean()&&document.RootElement.GetProperty("meta").GetProperty("schema").GetString()==schema);return document;}catch{document.Dispose();throw;}}
  /// <summary>
  /// Key order is ignored but duplicates are not. When expecting a and b, {"a":1,"a":2} has two
  /// names, yet the set {a} differs from {a, b}, so it fails.
  /// </summary>
  private static void Exact(JsonElement value,params string[] keys){var actual=value.EnumerateObject().Select(property=>property.Name).ToArray();Require(actual.Length==keys.Length&&actual.ToHashSet(StringComparer.Ordinal).SetEquals(keys));}
+ /// <summary>
+ /// The body is read in 8 KiB chunks and refused once it would pass 1 MiB. SendAsync returns at the
+ /// headers, so the client's timeout no longer runs here. The same span is started afresh before
+ /// each read: a stalled body fails as an HttpClient timeout does, while a slow one may finish.
+ /// </summary>
+ private async Task<byte[]> ReadBody(HttpContent content,CancellationToken cancellationToken)
+ {
+  using var idle=CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+  await using var stream=await content.ReadAsStreamAsync(cancellationToken);
+  using var bytes=new MemoryStream();
+  var buffer=new byte[8192];
+  try
+  {
+   while(true)
+   {
+    idle.CancelAfter(http.Timeout);
+    var count=await stream.ReadAsync(buffer,idle.Token);
+    if(count==0)return bytes.ToArray();
+    Require(bytes.Length+count<=1_048_576);
+    bytes.Write(buffer,0,count);
+   }
+  }
+  catch(OperationCanceledException ex) when(idle.IsCancellationRequested)
+  {
+   // The caller sees its own token on a cancellation, never the linked one.
+   if(cancellationToken.IsCancellationRequested)throw new TaskCanceledException(ex.Message,ex,cancellationToken);
+   throw new TaskCanceledException("Notification response stalled.",new TimeoutException("Notification response stalled.",ex));
+  }
+ }
  private static void Require(bool condition){if(!condition)throw new InvalidDataException("Invalid notification delivery response.");}
 }
